The enum-code tests claim more than they check. The proposal-situation round trip never goes through the data layer's own reader, `EnumUtil`, and never checks that each situation writes a code of its own. The general-situation test checks that unknown codes fall back and that Todos writes "T", but not that Ativo and Inativo survive a round trip or keep codes apart from Todos. The test that contrasts the two default-value readers uses different enums for each, so the contrast is unproven. The tests should catch these regressions before codes on disk go wrong.

The proposal-situation test walks Cadastro, Aprovado and Reprovado. For each one it writes the code with `ConverterTipoSituacaoProposta`. It reads the code back with the string overload of that converter and with the generic `GetEnumValueFromDefaultValue` extension. Its comment says both readers must agree on every code written. The reader the data layer itself uses, though, is `EnumUtil.GetEnumByDefaultValue`, and that reader is only used further down on a different enum. If `EnumUtil` ever resolved one of these codes differently from the extension, the round-trip test would stay green while the DAL read back the wrong situation.

The same test also never says that the three codes differ. A round trip could in principle still pass if two members shared a code and the readers happened to pick the one being tested. That cannot happen for all three members at once, but it can mask a collision once members are added to the array. A set of the codes already seen, with `Add` required to return true, makes a duplicate fail at once and names the member that repeated it. That needs `System.Collections.Generic`, which the file does not import yet. The import is the only new dependency.

The general-situation test pins three facts. "X" falls back to Ativo, Todos writes "T", and "N" reads as Inativo. It never writes Ativo or Inativo and reads them back, and the name says Todos has a code of its own without checking it against the others. I want a round trip for Ativo and Inativo, plus checks that neither of their codes equals Todos's code.

The Ativo round trip alone proves little, because any code the reader does not recognise already yields Ativo. That is why the distinctness checks matter. Suppose Ativo's code ever became "T". Reading "T" back could still give Ativo under the fallback and the round trip would pass. `Assert.NotEqual` against Todos's code catches that case.

I do not assert a literal code for Ativo or Inativo. Only "T" and "N" appear in the current lines. Everything else comes from the converters themselves, so the test does not invent codes the converter may not use.

The third test is the weakest. Its comment says `EnumUtil` returns Nenhuma for an unknown value "whereas the generic extension throws ArgumentException for the same kind of input". The asserts, though, run `EnumUtil` only on `LayoutConsignacao` and the extension only on `TipoSituacaoProposta`. Read literally, the two different outcomes could just as well come from the two enums.

To make the contrast real, both readers have to face the same enum with the same inputs. For `LayoutConsignacao` I add the extension reading "38" as `_38`, which shows the readers agree on a declared code, and the extension throwing `ArgumentException` for "nao-existe". For `TipoSituacaoProposta` I add `EnumUtil` reading "nao-existe" and returning a `TipoSituacaoProposta` rather than throwing. `Assert.IsType` states that without guessing which member it falls back to for that enum, since only the `LayoutConsignacao` fallback appears in these lines. I extend the comment to say the readers are now compared on one enum, agree on a declared code, and differ only on an unknown one.

Take one input through this. Today "nao-existe" is fed to `EnumUtil` with `LayoutConsignacao` and gives Nenhuma. It is fed to the extension with `TipoSituacaoProposta` and throws. With the new lines, the same string also goes to the extension with `LayoutConsignacao`, which must throw, and to `EnumUtil` with `TipoSituacaoProposta`, which must return a value of that type. Now each reader's behaviour is shown on both enums. For "38", the current lines only check `EnumUtil`, which gives `_38`. The new lines require the extension to give `_38` as well.

None of the existing asserts is loosened or dropped. The Nenhuma fallback, the `ArgumentException` on the proposal enum, the "T" code for Todos and the "X" and "N" readings all stay exactly as they are. The process-pipeline tests already cover the out-of-range case that matters there and need nothing for this purpose. The comparisons with `EnumUtil` rely on it returning a boxed member of the requested enum. The existing `LayoutConsignacao` assert already relies on that, so the new ones follow the same pattern.

@@ -5,6 +5,7 @@
  * fallback taken for an unknown code, or the attribute value read. The tests share no state and
  * can run in any order.
  */
+using System.Collections.Generic;
 using IXTEREN.Consig.DML;
 using IXTEREN.Consig.DML.Tipos;
 using IXTEREN.Clientes;
@@ -21,14 +22,18 @@
         [Fact]
         public void SituacaoProposta_IdaEVoltaPeloCodigo()
         {
+            var codigosVistos = new HashSet<string>();
             foreach (TipoSituacaoProposta situacao in new[] { TipoSituacaoProposta.Cadastro, TipoSituacaoProposta.Aprovado, TipoSituacaoProposta.Reprovado })
             {
-                // Round trip from enum to code and back through two separate readers, the string
-                // overload of the converter and the generic default-value extension, so both must
-                // agree on every code written.
+                // Round trip from enum to code and back through the three readers in use: the string
+                // overload of the converter, the generic default-value extension and the data layer's
+                // EnumUtil, so all of them must agree on every code written. Each member must also
+                // write a code of its own, otherwise two situations would collapse into one on disk.
                 string codigo = ConverterTipoSituacaoProposta(situacao);
+                Assert.True(codigosVistos.Add(codigo), $"Code '{codigo}' of {situacao} is already used by another member.");
                 Assert.Equal(situacao, ConverterTipoSituacaoProposta(codigo));
                 Assert.Equal(situacao, codigo.GetEnumValueFromDefaultValue<TipoSituacaoProposta>());
+                Assert.Equal(situacao, EnumUtil.GetEnumByDefaultValue(codigo, typeof(TipoSituacaoProposta)));
             }
         }
 
@@ -38,6 +43,14 @@
             Assert.Equal(TipoSituacao.Ativo, ConverterTipoSituacao("X"));
             Assert.Equal("T", ConverterTipoSituacao(TipoSituacao.Todos));
             Assert.Equal(TipoSituacao.Inativo, ConverterTipoSituacao("N"));
+            // Ativo and Inativo must come back from their own codes, and neither may share the
+            // code Todos writes; the Ativo round trip alone would pass through the fallback.
+            foreach (TipoSituacao situacao in new[] { TipoSituacao.Ativo, TipoSituacao.Inativo })
+            {
+                Assert.Equal(situacao, ConverterTipoSituacao(ConverterTipoSituacao(situacao)));
+                Assert.NotEqual(ConverterTipoSituacao(TipoSituacao.Todos), ConverterTipoSituacao(situacao));
+            }
+            Assert.NotEqual(ConverterTipoSituacao(TipoSituacao.Ativo), ConverterTipoSituacao(TipoSituacao.Inativo));
         }
 
         [Fact]
@@ -45,11 +58,17 @@
         {
             // The data layer's EnumUtil returns Nenhuma for a value no member declares, whereas
             // the generic extension throws ArgumentException for the same kind of input, so
-            // callers must know which reader they use.
+            // callers must know which reader they use. Both readers are checked on the same enums
+            // and the same inputs, so the difference cannot come from the enum type: they agree on
+            // a declared code and part ways only on an unknown one.
             Assert.Equal(IXTEREN.Padrao.Tipos.LayoutConsignacao._38,
                 EnumUtil.GetEnumByDefaultValue("38", typeof(IXTEREN.Padrao.Tipos.LayoutConsignacao)));
+            Assert.Equal(IXTEREN.Padrao.Tipos.LayoutConsignacao._38,
+                "38".GetEnumValueFromDefaultValue<IXTEREN.Padrao.Tipos.LayoutConsignacao>());
             Assert.Equal(IXTEREN.Padrao.Tipos.LayoutConsignacao.Nenhuma,
                 EnumUtil.GetEnumByDefaultValue("nao-existe", typeof(IXTEREN.Padrao.Tipos.LayoutConsignacao)));
+            Assert.Throws<System.ArgumentException>(() => "nao-existe".GetEnumValueFromDefaultValue<IXTEREN.Padrao.Tipos.LayoutConsignacao>());
+            Assert.IsType<TipoSituacaoProposta>(EnumUtil.GetEnumByDefaultValue("nao-existe", typeof(TipoSituacaoProposta)));
             Assert.Throws<System.ArgumentException>(() => "nao-existe".GetEnumValueFromDefaultValue<TipoSituacaoProposta>());
         }
 
